When saving sensor settings stops partway, the values already written stay on the sensor. If the user then puts one of those settings back to its loaded value and saves again, the setting no longer counts as changed and is skipped. The page shows the old value while the sensor keeps the new one, which matters for safety-relevant settings. After an interrupted save, the next save must also write every setting whose value on the sensor is in doubt. Settings pages should be able to tell that a save is unfinished. First-time saves, messages and write order stay as they are.

Apply goes through the settings in list order and writes those for which HasBeenUpdated returns true and whose command is not None. It stops at the first failure, and its own comment says that settings already written are not undone. After such a stop, the sensor holds a mixture of new and old values. Nothing in Apply records which settings were sent, so the next call starts with no knowledge of the interrupted one.

The gap is in the condition that selects what to write. HasBeenUpdated probably compares CurrentValue with the value loaded from the sensor. That comparison is right only as long as the sensor still holds the loaded value. Once a write has gone through and a later one has failed, the loaded value is out of date for the setting that was written, yet the selection still relies on it.

Take a setting loaded as 10 that the user changes to 20, followed by a second changed setting. The first write returns Ok, and the second ends with a status other than Ok, so Apply shows the general failure message and returns. The user now puts the first setting back to 10 and saves again. If HasBeenUpdated compares with the loaded value, it returns false, the setting is skipped, and the sensor stays at 20 while the page shows 10.

The second save can even finish cleanly and run AfterSuccessfulApply, so the user gets no hint of the difference. With the new selection, the first setting is remembered from the interrupted save, and NeedsWrite returns true although HasBeenUpdated returns false. The value 10 is written, and the sensor agrees with the page again.

Rolling back the written settings at the moment of failure looks like the obvious alternative. It would need the loaded value of each setting, and the loop works only with the current one. It would also send more writes just after a write has failed, possibly over a connection that is already broken. Remembering the affected settings costs nothing at that moment and leaves the correction to the next save, which the user starts deliberately.

Calling Init again after a failure would also remove the mismatch, because it reads the values back from the sensor. It would, however, throw away everything the user has entered on the page, including the changes that were never sent. I prefer to keep the user's input and to let a successful load clear the memory when one happens anyway. The clearing belongs after the success check, since a failed load says nothing new about the sensor.

I add the setting to the set before the write and not after an Ok reply. A write that throws may still have reached the sensor, and the catch block only shows a message and returns. The same doubt applies to a status other than Ok and to a confirmation that fails. Writing a value that the sensor already holds is harmless by comparison, and today's code does that on a retry too, because a setting that still differs from its loaded value is sent again.

The declined case needs more care. When the first reply is Error and selectedOption is 0, Apply sends Cancel, shows ERROR_SAFETY_PARAM_NOT_VALIDATED and returns, and it ignores the reply to Cancel. If that reply is Ok, the change is revoked and the setting is no longer in doubt, so it can leave the set. If the reply is anything else, the setting has to stay, because the sensor may still have the change pending.

There is one trap in that rule. Suppose the setting loaded as 10 was accepted as 20 in an interrupted save, and the next save sends 30, gets Error and is cancelled with option 0. The sensor then probably holds 20 and not 10. If the setting left the set here, putting it back to 10 would be skipped again. HashSet.Add returns false for an element that is already present, so its result tells me whether this is the first doubtful write, and only then may a successful Cancel remove the setting.

I keep SettingData objects in the set and not their commands. If two settings on a page ever shared a command, a set of commands would make an untouched setting count as pending as soon as the other one was sent, even within the same save. With the objects themselves, a first save selects exactly what it selects today. This relies on the pages keeping the same SettingData objects between two saves. They probably do, because SettingsAdditionalViewModel, SettingsOpeningViewModel and SettingsSafetyViewModel all pass the values of their _settingData to Apply, but that still has to be checked.

Once the loop has finished without a failure, every remembered setting has been written again, so the set can be cleared. That holds because those three pages hand over their complete collection and not a selection of it. I clear the set before awaiting AfterSuccessfulApply, so that the hook already sees a finished save and an exception inside it cannot leave the settings marked as doubtful.

A page may offer its save action only when some setting reports an update. In that case, a user who has put everything back could not start the save that repairs the sensor. The base class therefore exposes a protected HasUnfinishedApply property, which is true while the set is not empty. Whether the pages need to use it has to be checked in each of them. The property changes nothing for a page that ignores it.

The safety dialog runs before the loop and receives what ExtractParametersToSafetyValidation returns. A subclass may build that dictionary only from settings that report an update, so a setting put back to its loaded value could be written without a question. That seems acceptable, since the sensor held this value before, but it is worth checking for the safety page. Because the revoke branch now has a decision of its own, I move it and the confirmation into two small methods, which keeps the loop readable. The messages, the console line and the order of the commands stay the same.

Tests should use a fake ICommandWriter that records its calls and can answer with a chosen status. The main case fails the second of two writes, puts the first setting back to its loaded value, saves again and expects that value to be written. Further cases should cover a write that throws, a Cancel answered with Ok on a first write, and a Cancel on a setting that an earlier save had already sent. One more test should pin down that a successful Init resets HasUnfinishedApply, and another that a first save still writes only the updated settings.

@@ -3,7 +3,9 @@
  * builds the settings sections only if loading succeeded. Apply asks the user to confirm
  * safety-relevant values, then writes each changed setting to the sensor over BLE. A failed write
  * can be confirmed or revoked through a safety command. The subclass's AfterSuccessfulApply runs
- * only when every write succeeded.
+ * only when every write succeeded. When a save stops partway, the settings it already sent are
+ * remembered, and the next Apply writes them again even if the user has put them back to the
+ * loaded values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     /// </summary>
     protected bool InitInProgress;
 
+    /// <summary>
+    /// True while the sensor may hold values from an Apply that has not run to the end. A setting
+    /// that shows its loaded value can then still differ from the value held by the sensor.
+    /// </summary>
+    protected bool HasUnfinishedApply => _unsettledSettings.Count > 0;
+
+    // Settings sent by an Apply that has not run to the end. Their value on the sensor is in doubt
+    // until a later Apply succeeds or Init loads the sensor data again.
+    private readonly HashSet<SettingData> _unsettledSettings = new();
+
     protected readonly ICommonSettingDataFetcher SettingDataFetcher;
     protected readonly SettingsPageManager SettingsPageManager;
 
@@ -68,6 +80,10 @@
             // Do not continue if the ADQ info not loaded
             if (!success) return;
 
+            // The settings now start from values read back from the sensor, so nothing is left in
+            // doubt from an earlier Apply.
+            _unsettledSettings.Clear();
+
             InitSettingsSections();
         }
         finally
@@ -100,9 +116,11 @@
     }
 
     /// <summary>
-    /// Stops before writing if the user declines. Otherwise it writes only settings that report an
-    /// update and have a command other than None, in list order. It stops at the first failure, and
-    /// settings already written are not undone.
+    /// Stops before writing if the user declines. Otherwise it writes, in list order, the settings
+    /// that have a command other than None and either report an update or were sent by an earlier
+    /// Apply that did not finish. It stops at the first failure. Settings already written are not
+    /// undone, but they are remembered, so that the next Apply brings the sensor in line with the
+    /// page.
     /// </summary>
     protected async Task Apply(List<SettingData> settings)
     {
@@ -120,12 +138,16 @@
         {
             foreach (var settingData in settings)
             {
-                if (settingData.HasBeenUpdated())
+                if (NeedsWrite(settingData))
                 {
                     var command = settingData.RelatedCommandType;
 
                     if (command != CommandType.None)
                     {
+                        // Remembered before the write, because a write that throws may still have
+                        // reached the sensor. Add returns false if an earlier Apply already sent it.
+                        bool isFirstWrite = _unsettledSettings.Add(settingData);
+
                         MessageReport messageReport = await CommandWriter.Write(command, settingData.CurrentValue);
 
                         if (messageReport.Status == MessageReportStatus.Error)
@@ -137,21 +159,11 @@
                             // confirmation instead.
                             if (settingsValidationByUser.selectedOption == 0)
                             {
-                                // The user is not willing to confirm the setting, revoke it
-                                await CommandWriter.Write(CommandType.CMD_GENERALSETTINGSSAFETY, SafetyCommandAction.Cancel);
-                                SnackBarNotifier.Notify(
-                                    SnackBarType.Error,
-                                    CommonResources.ERROR_SAFETY_PARAM_NOT_VALIDATED);
+                                await RevokeSetting(settingData, isFirstWrite);
                                 return;
                             }
-                            else
-                            {
-                                // The user proceeds with the setting and confirms it
-
-                                //Command MUST be sent to confirm it
-                                messageReport = await CommandWriter.Write(CommandType.CMD_GENERALSETTINGSSAFETY, SafetyCommandAction.Confirm);
-                                System.Console.WriteLine($"*** SAFETY confirmed *** : {command}");
-                            }
+
+                            messageReport = await ConfirmSetting(command);
                         }
 
                         // Any non-Ok status ends the loop, including a failed confirmation. The
@@ -192,10 +204,53 @@
             loader.Close();
         }
 
-        // Reached only when every changed setting was written with an Ok status.
+        // Reached only when every setting that needed a write was written with an Ok status, so no
+        // value on the sensor is in doubt any more.
+        _unsettledSettings.Clear();
+
         await AfterSuccessfulApply();
     }
 
+    /// <summary>
+    /// A setting needs a write when it reports an update, or when an unfinished Apply already sent
+    /// it. In the second case the sensor may hold a value that the page no longer shows, because
+    /// the user has put the setting back to its loaded value after the failure.
+    /// </summary>
+    private bool NeedsWrite(SettingData settingData)
+    {
+        return settingData.HasBeenUpdated() || _unsettledSettings.Contains(settingData);
+    }
+
+    /// <summary>
+    /// Cancels the pending change of a setting that the user is not willing to confirm. An accepted
+    /// cancellation settles the setting, unless an earlier Apply had already sent it. The sensor may
+    /// then hold that earlier value instead of the loaded one.
+    /// </summary>
+    private async Task RevokeSetting(SettingData settingData, bool isFirstWrite)
+    {
+        MessageReport cancelReport = await CommandWriter.Write(CommandType.CMD_GENERALSETTINGSSAFETY, SafetyCommandAction.Cancel);
+
+        if (isFirstWrite && cancelReport.Status == MessageReportStatus.Ok)
+        {
+            _unsettledSettings.Remove(settingData);
+        }
+
+        SnackBarNotifier.Notify(
+            SnackBarType.Error,
+            CommonResources.ERROR_SAFETY_PARAM_NOT_VALIDATED);
+    }
+
+    /// <summary>
+    /// Confirms a setting that the user proceeds with and returns the sensor's reply.
+    /// </summary>
+    private async Task<MessageReport> ConfirmSetting(CommandType command)
+    {
+        //Command MUST be sent to confirm it
+        MessageReport confirmReport = await CommandWriter.Write(CommandType.CMD_GENERALSETTINGSSAFETY, SafetyCommandAction.Confirm);
+        System.Console.WriteLine($"*** SAFETY confirmed *** : {command}");
+        return confirmReport;
+    }
+
     protected abstract Task AfterSuccessfulApply();
 
 }
